Some helper tests change client state that outlives them: the current user, the answers cached for that user, and the interop mode. Today that state is put back only partly. The user is reset by the last statement of the test, so a failed assert skips it. The cached answers stay behind even after a pass, and the interop mode is cleared before its test has finished. One failure can therefore make unrelated tests fail or pass wrongly. These tests should leave such state clean however they end, with every existing check kept.

The client under test keeps some of its state in statics, and a few tests here have to write to it. The file's opening comment says as much: it describes Globals.Ctx being set by tests that need a user and reset at their end, and the interop mode being cleared through reflection on a private field. The question is whether that cleanup really happens, and when.

For the user it is weak. Both the roles test and the correspondence test assign null to Globals.Ctx as the last statement of the body. An xUnit assert reports failure by throwing, so any failing assert above that line leaves the method before the reset is reached. The promise in the comment then holds only for tests that pass, which is exactly when isolation matters least.

Take the roles test with a failure at its final check, the one on SubSystems.Pay. Just before it the context becomes new Ctx(1, "admin", 1). Under the present lines the exception skips the reset, and whatever test runs next in the process probably starts as user 1, a user whom this very test expects to have access without any extra setup. A later access check could then pass for the wrong reason. With the new shape the same failure still surfaces, but Globals.Ctx is null by the time the test is over.

The second gap shows even on a green run. The roles test is named for the fact that SubSystemAccess caches until reset, yet its ending clears only the user and leaves the cache. The answers kept there derive from rows this test seeded. A later test that uses the same user id and forgets to reset first could be answered from them. The correspondence test has the same shape with CtxDetached, whose cache is probably filled from the firm rows it adds. Dropping the user without dropping what was cached for it is half a cleanup.

The interop mode is the odd one, because it does use a finally, only in the wrong place. The test sets the server's InteropMode to PrgInteropMode.BS4, clears the cached field, runs its BS4 asserts inside a try and clears the field again. Then it carries on, building two buttons for further work while the server setting is still BS4. If anything in that remaining part reads the mode, it is read afresh and cached once more, and BS4 is what stays behind. The helper that puts images on buttons may well do so; I would have to check that in the client, but the test should not depend on the answer.

So the values differ like this. In the present lines the field is null right after the finally, and may be BS4 at the end of the test if the button part reads it. An assert that fails before the try is entered skips the clearing altogether and leaves whatever mode was cached by then. In the new lines the clearing happens after the whole body, so the field ends as null in all of these cases.

The cause is common to the three tests: cleanup is written by hand inside the body, at a point that somebody has to choose correctly. I want one small helper that takes the restoring action and the body, runs the body through TestEnv.Run, and calls the restoring action in a finally around all of it. I put the restoring action first in the argument list, so that whoever opens the test sees what it disturbs before reading a long body, and so that it cannot drift back into the middle.

I considered wrapping each body in its own try and finally. That works, but it shifts every line of the two longer tests one level to the right for no gain in meaning, and the next test that sets a user would need the same dance again. A disposable scope in the manner of Msgs has the same indentation cost with a using block. Doing the cleanup for all tests in the class constructor or in Dispose is also possible, but those may run on a different thread from the one TestEnv.Run uses for the body, and I would rather touch this state where the test touched it.

I also prefer that each test names its own cleanup over one routine that wipes everything. The menu test has no user and no role cache to drop, and calling unrelated resets from it would only blur which test disturbs what. The cost is a few lines per test, which read as documentation.

Order inside the restoring actions deserves a little care. I clear the cache first and set Globals.Ctx to null afterwards, so the reset calls run while a user is normally still in place, in case either of them looks at the context. The restoring action sits inside the lambda given to TestEnv.Run, so it runs on the same thread as the body and before TestEnv does whatever it does on leaving. If the body throws, the finally lets the exception continue, so the failure reported is still the original one, unless the restoring action throws too, which I don't expect from a field assignment and a cache reset.

In the menu test the field lookup has to move out of the body, since both actions need it. The inner try and finally then has no purpose and goes, and its asserts move one level left with the same expected sizes of 16, 20 and 40. The clearing just before those asserts stays, because that one makes the client notice the BS4 setting; it is part of the scenario and not cleanup. The file's opening comment describes the old arrangement and has to be reworded to match.

No expectation is added or relaxed, so the existing asserts remain the measure for the client code. I don't think the helper needs a test of its own. The way to convince myself is to break one assert locally in each of the three tests and look at Globals.Ctx and the _InteropMode field from a test that runs afterwards: both should be null. A normal run should give the same results as before, in any order of the tests.

@@ -3,9 +3,10 @@
  * window that TestEnv supplies, running each body through TestEnv.Run. Tests seed store tables
  * with Add and build signed operation payloads with OpBlock. Modal message boxes are answered by a
  * Msgs instance, which also collects their texts for the asserts. Globals.Ctx is set by the tests
- * that need a user and set back to null at their end. Tests that change the interop mode clear
- * Globals' private _InteropMode field by reflection, and clear it again in finally, so the changed
- * mode does not reach other tests.
+ * that need a user. Client state that outlives a test (that user, the answers cached for it, and
+ * the interop mode kept in Globals' private _InteropMode field) is put back by the first action
+ * given to RunAndRestore. It runs whether the test passes or fails, so the changed state does not
+ * reach other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,38 @@
         private static byte[] OpBlock(string text, params string[] signers) => Encoding.UTF8.GetBytes("<OPBLOCK><TEXT>" + text + "</TEXT>" +
             string.Concat(signers.Select(s => s.Split('|')).Select(s => $"<SIGNER TITLE=\"{s[0]}\" DRFO=\"{s[1]}\" NAME=\"{s[2]}\"/>")) + "</OPBLOCK>");
 
+        /// <summary>
+        /// Runs the body through TestEnv.Run and then the restore action, also when the body throws.
+        /// Tests that change static client state use it instead of resetting that state in their
+        /// last lines, which a failed assert would skip.
+        /// </summary>
+        private static void RunAndRestore(Action restore, Action body)
+        {
+            TestEnv.Run(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    // Still inside TestEnv.Run, so the state is put back on the thread that
+                    // changed it.
+                    restore();
+                }
+            });
+        }
+
         [Fact]
         public void SubSystemAccessAnswersFromTheUsersRolesAndCachesUntilReset()
         {
-            TestEnv.Run(() =>
+            RunAndRestore(() =>
+            {
+                // The cached answers come from this test's role rows, so they are dropped together
+                // with the user.
+                SubSystemAccess.ResetCache();
+                Globals.Ctx = null;
+            }, () =>
             {
                 // User 2 is the USERID the role rows below are keyed on.
                 Globals.Ctx = new Ctx(2, "buh", 1);
@@ -148,8 +177,6 @@
                 // User 1 has no role rows in the store, yet access to Pay is granted.
                 Globals.Ctx = new Ctx(1, "admin", 1);
                 Assert.True(SubSystemAccess.IsAccess(SubSystems.Pay));
-                // The context is cleared so that later tests do not run as this user.
-                Globals.Ctx = null;
             });
         }
 
@@ -233,9 +260,11 @@
         [Fact]
         public void MenuUtilsSetToolAndButtonImagesByKeyAtTheSizesOfEachMode()
         {
-            TestEnv.Run(() =>
-            {
-                FieldInfo mode = typeof(Globals).GetField("_InteropMode", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo mode = typeof(Globals).GetField("_InteropMode", BindingFlags.NonPublic | BindingFlags.Static);
+            // The mode is cleared only after the whole body, because any call made while the server
+            // is set to BS4 may cache that mode again.
+            RunAndRestore(() => mode.SetValue(null, null), () =>
+            {
                 // Small images are 20 and large images 40, so the asserts can tell which sizes
                 // each routine follows.
                 var mgr = new UltraToolbarsManager(new System.ComponentModel.Container()) { ImageSizeSmall = new Size(20, 20), ImageSizeLarge = new Size(40, 40) };
@@ -261,20 +290,13 @@
 
                 TestEnv.Server.SetSetting("InteropMode", PrgInteropMode.BS4);
                 mode.SetValue(null, null);
-                try
-                {
-                    // In BS4 mode the old routine without the flag gives "btnAdd" 16-pixel images.
-                    // The map with true fills both small and large appearances of "other" at the
-                    // manager's 20 and 40.
-                    MenuUtils.ChangeImagesForToolBarOld(mgr);
-                    MenuUtils.ChangeImagesForToolBar(mgr, new Dictionary<string, string> { ["other"] = "print" }, true);
-                    Assert.Equal(new[] { 16, 20, 40 }, new[] { Size(p => p.AppearancesSmall.Appearance.Image, "btnAdd"),
-                        Size(p => p.AppearancesSmall.Appearance.Image, "other"), Size(p => p.AppearancesLarge.HotTrackAppearance.Image, "other") });
-                }
-                finally
-                {
-                    mode.SetValue(null, null);
-                }
+                // In BS4 mode the old routine without the flag gives "btnAdd" 16-pixel images.
+                // The map with true fills both small and large appearances of "other" at the
+                // manager's 20 and 40.
+                MenuUtils.ChangeImagesForToolBarOld(mgr);
+                MenuUtils.ChangeImagesForToolBar(mgr, new Dictionary<string, string> { ["other"] = "print" }, true);
+                Assert.Equal(new[] { 16, 20, 40 }, new[] { Size(p => p.AppearancesSmall.Appearance.Image, "btnAdd"),
+                    Size(p => p.AppearancesSmall.Appearance.Image, "other"), Size(p => p.AppearancesLarge.HotTrackAppearance.Image, "other") });
 
                 var btnPrint = new UltraButton { Name = "btnPrint", ImageSize = new Size(24, 24) };
                 var btnOther = new UltraButton { Name = "btnOther" };
@@ -629,7 +651,13 @@
         [Fact]
         public void UtilsReceivesCorrespondenceInTheRightFirmAndMarksItRead()
         {
-            TestEnv.Run(() =>
+            RunAndRestore(() =>
+            {
+                // The detached context's cache may hold this test's firm, so it is dropped together
+                // with the user.
+                CtxDetached.ClearCache();
+                Globals.Ctx = null;
+            }, () =>
             {
                 // Firm 3 belongs to main firm 1, and only firm 1 has a mail server row.
                 Add("ORG", "CODE", 3L, "ORGMAIN", 1L, "EDRPOU", "11111111");
@@ -656,7 +684,6 @@
                 Utils.MarkDocOpReaded(UreadDocType.InReceipt, 100, 2, DocSendStt.GOVFirstKvt);
                 Assert.Equal(((short)0, 2L), ((short)op["UNREAD"], (long)op["READUSER"]));
                 Assert.Equal(refreshes + 1, TestEnv.Window.Calls.Count(c => c == "ResetMailMsgCtrl"));
-                Globals.Ctx = null;
             });
         }
 
